A data context only lets callers set the FIFO size as a raw exponent. Anyone who knows how many samples they want to buffer has to work out the power of two by hand, and nothing tells them how many samples, or how much data, a configured context will actually hold. An error of one in the exponent doubles or halves the buffer. Let callers ask for a FIFO by sample count, and read back both its depth and its total size. Existing defaults and the transferred data must stay as they are.

FifoExp is a plain uint whose summary says only that it is an exponent for buffering or sampling. It names neither the base nor the quantity being raised, and the constructor sets it to 12 with a comment that merely repeats the number. Someone who wants room for 5000 samples therefore has to know the base, do the logarithm and round in the right direction before assigning anything.

I read the exponent as base two. That is the usual meaning for a FIFO exponent, and a default of 12 then gives 4096 entries, which is a believable buffer. I also take one entry to be one sample image, so the total is the depth times ImageSize. Both readings are probably right, but they are inferences from the names and the default, and they should be checked against the server's documentation before anyone relies on the figures.

The stored value has to remain the exponent. FifoExp carries PropertyOrder(2), so its position and type are very likely part of what is exchanged with the server. Replacing it with a sample count would change that format. The conversion therefore sits beside it: SetFifoDepth writes FifoExp, while GetFifoDepth and GetFifoSize only read.

I make these methods rather than computed properties on purpose. The class is evidently meant for XML and JSON, and a payload writer probably walks its properties as well. A new public property could turn up in any of those outputs unless each one were told to skip it. Methods stay out of ordinary property serialization, and the upper limit is a constant, which is static and so is not instance data either. That leaves the transferred shape alone without leaning on ignore attributes.

SetFifoDepth takes a minimum and rounds up, because a caller who asks for a number of samples is harmed by getting fewer but rarely by getting more. A request for 4096 gives exponent 12 exactly, and 4097 gives 13. A request for 5000 also gives 13, so GetFifoDepth then returns 8192. Under the present lines the same caller has to assign 13 personally, and settling for 12 would leave the buffer 904 samples short with no sign of it. A request for 1 gives exponent 0, the smallest FIFO this scheme can express.

The upper end needs care, because C# masks the shift count of a 32-bit value to its low five bits. With FifoExp at 40, a bare shift would behave like a shift by 8 and report 256, which looks plausible and is wrong. GetFifoDepth therefore throws InvalidOperationException once the exponent exceeds 31. SetFifoDepth rejects zero and anything above two to the power of 31 with ArgumentOutOfRangeException, before it touches FifoExp. The same check guarantees that the search loop ends, since at exponent 31 the shifted value is already as large as any request that is let through.

I leave the FifoExp setter unguarded. It accepts any uint today, and a context read from saved data or from a server should keep loading even when its exponent is outside what these helpers can express. The limit of 31 belongs to the conversion and is not a claim about what the server accepts, so the constant's documentation says so. Choosing 31 also keeps the depth inside a uint. GetFifoSize widens to ulong before multiplying, so the product of two 32-bit factors always fits. With an ImageSize of 200 and the default exponent, it returns 819200.

I describe the total in the unit of ImageSize rather than promising bytes, because the unit is not something I want to assert on a guess. An ImageSize of 0 yields a total of 0, which is a fair answer for a context whose image has not been set yet. The exception types need the System namespace, so I import it explicitly instead of assuming the project supplies it. The FifoExp summary gains a remark that states the relation and points to the methods, and the constructor comment gives the depth that 12 stands for, while the assignment itself keeps its value.

Tests should pin the rounding boundary at 4096 and 4097, the extremes at 1 and two to the power of 31, and the rejection of 0 and of one above the maximum, with FifoExp unchanged after a rejected call. They should also check that a new context reports a depth of 4096, that an exponent of 32 makes both read methods throw, and that a large depth with a large image size does not wrap. A comparison of the XML and JSON output of a default context against the current output would confirm that nothing new leaks into the data.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using TwinCAT.Measurement.Server.Client.Attributes;
@@ -11,6 +12,12 @@
 public class DataContext : IPayloadContent
 {
     /// <summary>
+    /// The largest <see cref="FifoExp"/> that the FIFO depth methods can convert.
+    /// This is a limit of the conversion, not of the values the property accepts.
+    /// </summary>
+    public const uint MaxFifoExp = 31;
+
+    /// <summary>
     /// Gets or sets the flags that control data context behavior or handling.
     /// </summary>
     [PropertyOrder(1)]
@@ -19,6 +26,10 @@
     /// <summary>
     /// Gets or sets the FIFO exponent used for buffering or sampling purposes.
     /// </summary>
+    /// <remarks>
+    /// The FIFO holds two to the power of this value samples. Use <see cref="SetFifoDepth"/>
+    /// to choose the exponent from a sample count and <see cref="GetFifoDepth"/> to read it back.
+    /// </remarks>
     [PropertyOrder(2)]
     public uint FifoExp { get; set; }
 
@@ -65,6 +76,53 @@
     public PayloadCollection<Property> Properties { get; set; }
 
     /// <summary>
+    /// Sets <see cref="FifoExp"/> to the smallest exponent whose FIFO holds at least the given number of samples.
+    /// </summary>
+    /// <param name="minimumSamples">The number of samples the FIFO must be able to hold.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The count is zero or above two to the power of <see cref="MaxFifoExp"/>.</exception>
+    public void SetFifoDepth(uint minimumSamples)
+    {
+        if (minimumSamples == 0 || minimumSamples > (1u << (int)MaxFifoExp))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumSamples), minimumSamples,
+                $"The FIFO depth must be between 1 and {1u << (int)MaxFifoExp} samples.");
+        }
+
+        uint exponent = 0;
+        while ((1u << (int)exponent) < minimumSamples)
+        {
+            exponent++;
+        }
+
+        FifoExp = exponent;
+    }
+
+    /// <summary>
+    /// Gets the number of samples the FIFO holds with the current <see cref="FifoExp"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"><see cref="FifoExp"/> is above <see cref="MaxFifoExp"/>.</exception>
+    public uint GetFifoDepth()
+    {
+        // A shift count above 31 would wrap around and give a wrong, small depth.
+        if (FifoExp > MaxFifoExp)
+        {
+            throw new InvalidOperationException($"FifoExp {FifoExp} is above the supported maximum of {MaxFifoExp}.");
+        }
+
+        return 1u << (int)FifoExp;
+    }
+
+    /// <summary>
+    /// Gets the total size of a full FIFO, in the unit of <see cref="ImageSize"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"><see cref="FifoExp"/> is above <see cref="MaxFifoExp"/>.</exception>
+    public ulong GetFifoSize()
+    {
+        // Both factors are 32-bit, so the product always fits in 64 bits.
+        return (ulong)GetFifoDepth() * ImageSize;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DataContext"/> class with default sampling factor,
     /// sampling type, FIFO exponent, and an empty property collection.
     /// </summary>
@@ -74,7 +132,8 @@
         // them keeps these values, because deserialization starts from this constructor.
         SamplingFactor = 1;
         SamplingType = 1;
-        // FifoExp defaults to 12. InputOid, ImageSize, TimeShift and DynSymbolCnt start at 0.
+        // FifoExp defaults to 12, a FIFO depth of 4096 samples.
+        // InputOid, ImageSize, TimeShift and DynSymbolCnt start at 0.
         FifoExp = 12;
         // An empty collection, so Properties is non-null on every new context.
         Properties = new PayloadCollection<Property>();
